The stone statue boss sometimes keeps turning the same way after it has already turned to face the player, and ends up with its back to them. The side where it "last saw" the player is kept relative to the facing it had when it saw them, and that memory is never brought up to date when the boss turns. The rays also keep recording while the boss is only part way round a turn. After a turn, the boss should treat the player it turned toward as straight ahead. Readings taken mid-turn should not steer the next choice.

The boss decides each move from three flags, lastLeft, lastRight and lastForward. Three rays cast from just below its position set them in Update. The ray along -transform.forward counts as left, the one along transform.forward counts as right, and the one along -transform.right counts as straight ahead. Each hit sets one flag true and clears the other two. chooseTurn then calls turnLeft, turnRight or attackOnly, whichever flag is set. All three directions are taken from the boss's current transform, so what they mean changes every time the boss rotates.

That is the cause of the problem. When chooseTurn picks turnLeft, dir drops by one and setNewPos starts a lerp of minus 90 degrees, but lastLeft stays true. The player the boss turned toward is now, by the boss's own frame, straight ahead. The flags still say "left", though. If the forward ray hits the player once the turn has finished, lastForward is corrected by chance. If the player has stepped a little out of that single line, the next chooseTurn sees lastLeft again and turns a further 90 degrees away from where the player actually was. turnRight has the same problem with lastRight.

A small worked case shows it. The boss faces yaw 0 with dir 0, and the -forward ray hits the player, so lastLeft is true. After the attack, turnLeft sets dir to 3, oldPos to 0 and newPos to 270. Once the lerp ends, "ahead" points where "left" used to point, which is the right outcome. If the player has sidestepped by then, nothing resets lastLeft. The next turnLeft takes dir to 2 and the boss ends up facing yaw 180, a half turn from where it first saw the player. With the new code, turnLeft itself marks the player as ahead. The next choice is then attackOnly, unless a ray actually sees the player somewhere else.

The second half of the problem is that the rays keep casting while the boss is part way round a turn. Halfway through that same left turn, LerpAngle(0, 270, 0.5) gives -45. The three rays then point along diagonals that match none of the three sides they stand for. If one of them clips the player, it records a side that is off by 45 degrees in whichever direction the boss is turning. A hit on the "right" ray at that moment sets lastRight, and after the attack the boss turns back the way it came.

I want the flags to always describe the player relative to the facing the boss will have when chooseTurn next reads them. Two things achieve that. A real turn moves the remembered side to "ahead". While a real turn is still in progress, the rays do not record anything.

For the turns, the simplest honest statement is that the boss turns toward the side where it last saw the player, so once the turn is done that side is straight ahead. turnRight and turnLeft both set lastForward and clear the other two flags before setNewPos. I also considered rotating the flags through a general remapping table. But a turn only ever happens toward the flagged side, and only three sides exist, so the table would only ever produce "ahead". attackOnly needs no change: it leaves the facing alone, and lastForward is already the flag that led to it.

For the sampling, I return early from Update before the rays whenever the boss is in a turn lerp that actually changes the yaw. The lerp phase is exactly the time when canMove is false. The test I use is !canMove together with Mathf.DeltaAngle(oldPos, newPos) having a magnitude above 0.01. The angle test matters for two cases. startBoss sets oldPos equal to newPos, and attackOnly does the same. Both run a three-second lerp that never moves the boss. During those lerps the facing is settled and the rays mean what they say, so sampling there should go on as today. For a real turn, such as 0 to 270, DeltaAngle gives -90 and the rays are skipped until the lerp finishes.

Two frames at the edges are worth checking. On the frame where goTime passes 1, LerpAngle clamps to newPos before canMove is set true. The return sits after that block, so the same frame already samples at the final facing. During doAttack canMove stays true, so the rays record through the whole three-second attack, just as they did before. The lerp block comes before the new return and is not touched, so turning and attack timing stay as they are. Before startBoss, the existing canControl check still returns first.

The three repeated flag assignments in the ray blocks and in both turns would be five copies of the same three lines. I fold them into one small private helper that sets all three flags at once. This keeps the "exactly one flag set" rule in one place. It does not change how later rays win within a frame, because the helper is called in the same order. The ray directions, the origin offset and the "Player" tag test stay as they are.

While in turnLeft, I also set lastDir to dir, which turnRight already does. Start also sets it, but turnLeft leaves it behind after a left turn. Nothing else reads lastDir, so this matters for consistency more than for behaviour. It belongs with the same goal of keeping the recorded state true to the current facing. The header comment and the comment on the ray block both describe the sampling, so I update them. I also add a short note on the flag fields saying they are relative to the current facing.

Nothing a caller sets changes. bossAnimator, pressurePlates, projectile and spawnPos are read as before. startBoss and beatBoss keep their behaviour, and no public member is renamed, so the scene setup that adds the component and fills those four fields is unaffected. chooseTurn can still never stall, because every path still leaves exactly one flag true. The initial lastForward stays true.

A test should pin down a few cases. The boss starts at dir 0 with only lastLeft set, and the player moves off every ray. After turnLeft and the following attack, chooseTurn should pick attackOnly and not reach dir 2. A ray hit during a 0-to-270 turn at goTime 0.5 should leave the flags unchanged. A hit during a zero-degree attackOnly lerp should still be recorded. After the last case, the next chooseTurn should turn toward that side.

@@ -1,6 +1,9 @@
 /*
  * Runs a boss that turns in quarter steps toward the side where it last saw the player and attacks
- * after each turn. Once startBoss sets canControl, Update lerps the yaw over about three seconds
+ * after each turn. The side flags are kept relative to the current facing: after a turn toward
+ * the side where the player was seen, that side counts as straight ahead, and no rays are
+ * recorded while a real turn is still under way. Once startBoss sets canControl, Update lerps the
+ * yaw over about three seconds
  * and, when goTime passes 1, starts doAttack. doAttack waits three seconds in total, with
  * spawnParticle firing the projectile at half a second, and then calls chooseTurn. Each frame,
  * three raycasts record where the player was last seen, and chooseTurn turns left, turns right or
@@ -39,6 +42,8 @@
 
 	private GameObject target;
 
+	// The last-seen flags describe the player relative to the boss's current facing, and exactly
+	// one of them is true at any time.
 	private bool lastLeft;
 
 	private bool lastRight;
@@ -106,28 +111,28 @@
 				StartCoroutine_Auto(doAttack());
 			}
 		}
+		// Part way through a real turn the rays point between the sides they stand for, so nothing
+		// is recorded until the facing has settled. Zero-degree lerps still sample.
+		if (!canMove && Mathf.Abs(Mathf.DeltaAngle(oldPos, newPos)) > 0.01f)
+		{
+			return;
+		}
 		RaycastHit leftHit = default(RaycastHit);
 		// The rays along -forward, forward and -right count as left, right and straight ahead;
 		// each hit sets exactly one flag, and later rays win within a frame.
 		if (Physics.Raycast(transform.position - new Vector3(0f, 1f, 0f), -transform.forward, out leftHit) && leftHit.transform.tag == "Player")
 		{
-			lastLeft = true;
-			lastRight = false;
-			lastForward = false;
+			setLastSeen(true, false, false);
 		}
 		RaycastHit rightHit = default(RaycastHit);
 		if (Physics.Raycast(transform.position - new Vector3(0f, 1f, 0f), transform.forward, out rightHit) && rightHit.transform.tag == "Player")
 		{
-			lastLeft = false;
-			lastRight = true;
-			lastForward = false;
+			setLastSeen(false, true, false);
 		}
 		RaycastHit forwardHit = default(RaycastHit);
 		if (Physics.Raycast(transform.position - new Vector3(0f, 1f, 0f), -transform.right, out forwardHit) && forwardHit.transform.tag == "Player")
 		{
-			lastLeft = false;
-			lastRight = false;
-			lastForward = true;
+			setLastSeen(false, false, true);
 		}
 	}
 
@@ -156,6 +161,8 @@
 			dir -= 4;
 		}
 		lastDir = dir;
+		// The boss turns toward where it last saw the player, so that side is ahead after the turn.
+		setLastSeen(false, false, true);
 		setNewPos();
 	}
 
@@ -167,6 +174,9 @@
 		{
 			dir += 4;
 		}
+		lastDir = dir;
+		// The boss turns toward where it last saw the player, so that side is ahead after the turn.
+		setLastSeen(false, false, true);
 		setNewPos();
 	}
 
@@ -187,6 +197,13 @@
 		oldPos = transform.eulerAngles.y;
 		newPos = 90 * dir;
 		goTime = 0f;
+	}
+
+	private void setLastSeen(bool left, bool right, bool forward)
+	{
+		lastLeft = left;
+		lastRight = right;
+		lastForward = forward;
 	}
 
 	public virtual void startBoss()
